A form using this entry list has no way to check or uncheck every entry at once. Checking entries from code only leaves a change pending until a mouse release. Provide one call that does it, keeps the checked collection right and notifies ON_ItemChecked subscribers per changed entry.

Checks are tracked for a person clicking one entry at a time. FunOnThisItemChecked does nothing but set m_IsChecked to true, and the comment on that field says MouseUp clears it. A form that loops over SetItemChecked itself therefore ticks the boxes, but no ON_ItemChecked follows until the mouse is released over the list. Take three unchecked entries: after such a loop all three look checked, the flag is true, and the collection of checked entries most likely still holds none of them. The next release probably reports a single entry.

I want the bulk operation inside the control, because only the control can reach the private flag. It sets each entry's state and then raises ON_ItemChecked for that entry. By then the new state is committed, so a handler that looks at CheckedItems sees the right answer. I go through the event instead of writing to m_CheckedItemCol directly. The control's own handler is probably what maintains that collection, which still has to be checked, and outside subscribers then hear about bulk changes as they do about clicks.

The condition for raising the event compares the collection with the wanted state, not the old tick with the new one. An entry that is already checked and already recorded stays silent. An entry that is ticked but not yet recorded, for example while a change is still pending, gets recorded. At the end the flag goes back to false. Otherwise the SetItemChecked calls would leave it raised, and the next plain mouse release would announce a change that never happened. The field's comment has to mention this second place that clears it.

With the same three entries, a call with true raises three events, the collection should hold three entries, and the flag ends false. A second call with true raises none, and a call with false raises three and empties the collection. On an empty list the loop does not run. A test should pin down those event counts, a mixed start where one of three is already recorded and only two events come, and a mouse release straight after the call that raises nothing.

@@ -22,8 +22,8 @@
     class CheckListBoxGuiNameSelector : CheckedListBox
     {
         /// <summary>
-        /// Set by ItemCheck and cleared by MouseUp, so a mouse release with no check change raises
-        /// no event.
+        /// Set by ItemCheck and cleared by MouseUp and by FunSetAllItemChecked, so a mouse release
+        /// with no check change of its own raises no event.
         /// </summary>
         private bool m_IsChecked = false;
         private SortedList m_InfoCol = new SortedList(0);
@@ -84,6 +84,24 @@
         private void FunOnThisItemChecked(object sender, ItemCheckEventArgs e)
         {
             m_IsChecked = true;
+        }
+
+        /// <summary>
+        /// Checks or unchecks every item and raises ON_ItemChecked for each item whose entry in
+        /// m_CheckedItemCol has to change.
+        /// </summary>
+        public void FunSetAllItemChecked(bool bChecked)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                SetItemChecked(i, bChecked);
+                if (m_CheckedItemCol.ContainsKey(Items[i].ToString()) != bChecked)
+                {
+                    this.ON_ItemChecked(Items[i]);
+                }
+            }
+            // SetItemChecked fires ItemCheck, so the flag must not be left for the next MouseUp.
+            m_IsChecked = false;
         }
 
         /// <summary>
